When the tutorial's full-screen bomb fish is killed, its body freezes where it was hit, does nothing until the bomb goes off, and then hangs motionless under the explosion until the fish is destroyed. A new player gets no hint that a blast is coming or that the fish caused it. The dying bomb should sink a little without leaving the screen, spin faster and faster and throb as it swells, then disappear once it detonates. The explosion effect and the hit centre should stay with the falling body. Blast and destruction timing must not change.

The death of the bomb is driven by DeadUpdate, which counts m_iCurDeadTime up by one per call and acts on three values only. Frame 1 calls PlayBombAnimToUI, frame 25 calls Explosion, and once the counter reaches the type's death time plus m_iExplosionEffTime the fish goes to FISH_DESTROY_STATUS and Destory runs. On every other frame the method does nothing to the body.

That leaves two dull stretches. From frame 2 to frame 24 the body is frozen, so nothing announces the blast. After frame 25 it is still frozen and still full size, although the bomb has supposedly gone off. With a death time of 40 and m_iExplosionEffTime at 60, destruction comes on frame 100, so the intact body sits under the effect for about 75 frames. The Chinese comment at the top of DeadUpdate already names the wanted behaviour: fall somewhere and then explode, or add spin speed while falling. None of it is implemented.

I want two phases on the existing counter. Up to the blast frame the body charges: it sinks, its spin accelerates, and it swells with a throb. For ten frames after that it collapses to almost nothing while still spinning. The frames on which the effect appears, Explosion runs and the fish is destroyed stay exactly where they are, so the motion fills the gaps and moves no event.

Calling base.DeadUpdate would be the shortest way to get some motion, but this override deliberately does not call it, and the base method probably has its own ideas about when the fish is destroyed. Running both would risk counting the death time twice. A coroutine or a time-based tween would also introduce a second clock next to m_iCurDeadTime. I prefer to compute the pose directly from the frame number, because then each frame has one definite pose and nothing accumulates.

The fall needs a distance, and I don't want to guess the world scale of the fish scene. The effect is already placed through the camera's screen point, so I do the fall there too: take the screen point at death, lower y, and convert back with ScreenToWorldPoint at the same depth. Distances are expressed against a 720-high screen and scaled by h_Screen, which makes the drop look the same at any resolution. This also handles a tilted camera, since down always means down on the screen.

A bomb killed near the bottom edge must not drop out of view. I limit the fall to the room between the fish and a floor 60 units above the bottom edge. On a 720-high screen, a fish at y 100 therefore falls 40 instead of 90. One at y 50 has negative room, which clamps to zero, so it spins and swells in place and is never pushed upward.

Moving the body has a consequence for the effect. Today PlayBombAnimToUI positions it once, from the body's place on frame 1, and with a falling fish the explosion would be left hanging above its source. I separate the placement from the creation and repeat it on every charging frame. The arithmetic is the same as now, including the subtraction of half the screen size. After the blast the body no longer falls, so the effect keeps its last place.

The hit centre in Explosion is also read from the body's transform. Since the pose is applied before Explosion is called on frame 25, the centre is the point the body has fallen to, which is where the player sees the bomb go off. That shifts the centre down by at most the fall distance compared with today. Keeping the old centre would make the fish counted as hit disagree with the picture, so I take the shift on purpose and say so in the comment there.

Take a 1280x720 screen and a bomb whose screen point at death is (960, 540). Under the present lines the effect is put at (320, 180) and stays there, and the body keeps its rotation and scale throughout. Under the new lines frame 13 is halfway through the charge: the body has fallen 22.5, turned 180 degrees and has scale 1.15, with the effect at (320, 157.5). On frame 25 the fall is 90, the turn 720 degrees, the scale 1.3 and the effect sits at (320, 90).

The collapse continues from there without a jump. With a quadratic turn of 720 degrees over 24 steps, the spin is at 60 degrees per frame when the blast comes, so I carry on at that speed. On frame 30 the body is at scale 0.655 and 1020 degrees, and on frame 35 it is at 0.01. I stop at a hundredth instead of zero so that the transform stays invertible for anything that still reads it. From frame 36 until destruction the pose is simply left alone.

The spin axis is the camera's forward direction, applied in front of the rotation the body had at death. That keeps the turn in the plane of the screen whatever the body's own angle is, whereas a turn around one of the body's axes would look different depending on how the fish is posed.

Cleaning up matters because the body may well be pooled by the base class; I infer that and have not confirmed it. If it is, a body handed back at a hundredth of its size would come out invisible for the next fish. So Destory puts back position, rotation and scale before calling the base, which gives the base the same pose it receives today. The restore only happens if a death pose was saved, so a fish destroyed without dying is untouched, and it tolerates a body that is already gone.

There is one more awkward case: if the counter were ever reset while the bomb is already dying, frame 1 would come round again. Saving the pose a second time would take the fallen, swollen body as the new starting point, and each repeat would grow from there. I keep the first saved pose until it is restored. The camera lookup is now needed before the effect is created, so it becomes a small helper with the same name lookup and the same caching.

A test should pin the fall, turn and scale on frames 1, 13, 25, 30 and 35 for the example above, plus the shortened fall at y 100 and the zero fall at y 50. It should also check that the effect matches the body's screen point through frame 25, that Explosion still runs once on that frame and destruction comes at the same count, and that after Destory the body has the transform it had at death. How strong the throb and spin look is a matter of taste, so those values sit together as constants and should be judged in the running tutorial.

@@ -1,11 +1,13 @@
 /*
  * Drives the tutorial's full-screen bomb fish. While the fish is alive, NormalUpdate holds a fixed
  * rotation and clears m_bExpolorId. HandleDrop can set that flag again when the dead-fish record
- * shows the bomb prop. Once dead, DeadUpdate counts frames: frame 1 places a UI explosion effect
- * over the fish, and frame 25 calls Explosion. Explosion only continues for the local player's
- * seat with the flag set, collects fish inside a screen-scaled radius and builds a bomb request
- * followed by one record per fish. Destruction comes after the per-type death time plus the effect
- * time, and Destory removes the effect object.
+ * shows the bomb prop. Once dead, DeadUpdate counts frames: frame 1 saves the body's pose and
+ * places a UI explosion effect over the fish. Up to BLAST_FRAME the body falls, spins faster and
+ * faster and swells, with the effect following it. BLAST_FRAME calls Explosion, and the body then
+ * collapses within VANISH_FRAMES. Explosion only continues for the local player's seat with the
+ * flag set, collects fish inside a screen-scaled radius and builds a bomb request followed by one
+ * record per fish. Destruction comes after the per-type death time plus the effect time, and
+ * Destory restores the saved pose and removes the effect object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,51 @@
         const int POS_SHIFT = 5;
 
         /// <summary>
-        /// Created on dead frame 1 and destroyed together with the fish in Destory.
+        /// Dead frame on which the bomb goes off. The charge runs from frame 1 up to this frame.
+        /// </summary>
+        const int BLAST_FRAME = 25;
+        /// <summary>
+        /// Number of frames after BLAST_FRAME in which the body collapses.
+        /// </summary>
+        const int VANISH_FRAMES = 10;
+        /// <summary>
+        /// Screen height that FALL_HEIGHT and FALL_FLOOR refer to.
+        /// </summary>
+        const float FALL_SCREEN_HEIGHT = 720f;
+        /// <summary>
+        /// How far the body sinks during the charge, on a screen FALL_SCREEN_HEIGHT high.
+        /// </summary>
+        const float FALL_HEIGHT = 90f;
+        /// <summary>
+        /// The fall never takes the body below this height above the bottom edge, on a screen
+        /// FALL_SCREEN_HEIGHT high.
+        /// </summary>
+        const float FALL_FLOOR = 60f;
+        /// <summary>
+        /// Degrees turned in total when the bomb goes off.
+        /// </summary>
+        const float SPIN_ANGLE = 720f;
+        /// <summary>
+        /// Share of the body's size gained by the end of the charge; 0.3 means 1.3 times as big.
+        /// </summary>
+        const float SWELL_SCALE = 0.3f;
+        /// <summary>
+        /// Strength of the throb on top of the swelling, reached towards the end of the charge.
+        /// </summary>
+        const float PULSE_SCALE = 0.1f;
+        /// <summary>
+        /// Whole throbs during the charge. A whole number makes the throb zero at BLAST_FRAME, so
+        /// the collapse starts from exactly 1 + SWELL_SCALE.
+        /// </summary>
+        const int PULSE_COUNT = 3;
+        /// <summary>
+        /// Size left after the collapse. Not zero, so the body's transform stays invertible.
+        /// </summary>
+        const float VANISH_SCALE = 0.01f;
+
+        /// <summary>
+        /// Created on dead frame 1, kept over the falling body until BLAST_FRAME, and destroyed
+        /// together with the fish in Destory.
         /// </summary>
         public GameObject m_explsionObj = null;
         /// <summary>
@@ -59,10 +105,29 @@
         /// </summary>
         public bool m_bExpolorId = false;
         /// <summary>
-        /// Looked up by name on first use in PlayBombAnimToUI, then cached for later deaths of this
+        /// Looked up by name on first use in GetThreeCamera, then cached for later deaths of this
         /// instance.
         /// </summary>
         Camera threeCamera = null;
+        /// <summary>
+        /// True from dead frame 1 until Destory puts the saved pose back.
+        /// </summary>
+        bool m_bDeadPoseSaved = false;
+        /// <summary>
+        /// World position, world rotation and local scale of the body when it died.
+        /// </summary>
+        Vector3 m_vDeadPosition = Vector3.zero;
+        Quaternion m_qDeadRotation = Quaternion.identity;
+        Vector3 m_vDeadScale = Vector3.one;
+        /// <summary>
+        /// Screen point of m_vDeadPosition; z holds the depth, which the fall keeps.
+        /// </summary>
+        Vector3 m_vDeadScreenPos = Vector3.zero;
+        /// <summary>
+        /// Full length of this death's fall in real screen pixels, already limited by FALL_FLOOR.
+        /// </summary>
+        float m_fFallPixels = 0f;
+
         protected override void NormalUpdate()
         {
             Vector3 fishorgin = m_pFishBodyInfo.transform.position;
@@ -77,7 +142,7 @@
         }
         public override void DeadUpdate()
         {
-            //旋转相关的东西死亡不再旋转 死亡下落到某处在爆炸 或者是下落的同时堆加旋转速度
+            //死亡后边下落边加快旋转并膨胀 到BLAST_FRAME帧爆炸 爆炸后鱼身迅速缩小消失
             m_iCurDeadTime++;
 
             // The fish lives past its type's death time by m_iExplosionEffTime frames. For
@@ -87,18 +152,143 @@
                 m_fishStatus = FishStatus.FISH_DESTROY_STATUS;
                 Destory(true);
             }
-            else if (m_iCurDeadTime == 1)
-            {
-                // Runs once, on the first dead frame; Explosion follows at frame 25 in the branch
-                // below.
-                PlayBombAnimToUI();
-            }
-            else if (m_iCurDeadTime == 25)
-            {
-                //炸弹爆炸
-                Explosion();
-            }
-
+            else
+            {
+                if (m_iCurDeadTime == 1)
+                {
+                    // Runs once, on the first dead frame, before the body is moved.
+                    SaveDeadPose();
+                    PlayBombAnimToUI();
+                }
+
+                // Before Explosion, so the hit centre is where the body has fallen to.
+                UpdateDeadPose();
+
+                if (m_iCurDeadTime == BLAST_FRAME)
+                {
+                    //炸弹爆炸
+                    Explosion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录死亡瞬间的姿态 并计算下落距离
+        /// </summary>
+        private void SaveDeadPose()
+        {
+            if (m_bDeadPoseSaved)
+            {
+                // Already dying: the body is distorted by now, so the first pose stays the base.
+                return;
+            }
+            Transform body = m_pFishBodyInfo.transform;
+            m_vDeadPosition = body.position;
+            m_qDeadRotation = body.rotation;
+            m_vDeadScale = body.localScale;
+            m_vDeadScreenPos = GetThreeCamera().WorldToScreenPoint(m_vDeadPosition);
+
+            // On a 720-high screen a fish at y 540 falls the full 90, one at y 100 only 40, and
+            // one at y 50 does not fall at all.
+            float unit = GlobalVO.BY_GlobalData.h_Screen / FALL_SCREEN_HEIGHT;
+            float room = m_vDeadScreenPos.y - FALL_FLOOR * unit;
+            m_fFallPixels = Mathf.Clamp(room, 0f, FALL_HEIGHT * unit);
+
+            m_bDeadPoseSaved = true;
+        }
+
+        /// <summary>
+        /// 根据死亡帧数刷新鱼身姿态 爆炸前蓄力 爆炸后消失
+        /// </summary>
+        private void UpdateDeadPose()
+        {
+            if (!m_bDeadPoseSaved)
+            {
+                return;
+            }
+            if (m_iCurDeadTime <= BLAST_FRAME)
+            {
+                UpdateChargePose();
+            }
+            else if (m_iCurDeadTime <= BLAST_FRAME + VANISH_FRAMES)
+            {
+                UpdateVanishPose();
+            }
+            // Later frames leave the collapsed body as it is until Destory.
+        }
+
+        /// <summary>
+        /// 爆炸前: 加速下落 加速旋转 抖动膨胀
+        /// </summary>
+        private void UpdateChargePose()
+        {
+            // 0 on frame 1 and 1 on BLAST_FRAME; the square makes fall and spin speed up.
+            float rate = (m_iCurDeadTime - 1) / (float)(BLAST_FRAME - 1);
+            float speedUp = rate * rate;
+            float pulse = Mathf.Sin(rate * PULSE_COUNT * 2f * Mathf.PI) * PULSE_SCALE * rate;
+
+            ApplyDeadPose(m_fFallPixels * speedUp, SPIN_ANGLE * speedUp, 1f + SWELL_SCALE * rate + pulse);
+            PlaceExplosionEffect();
+        }
+
+        /// <summary>
+        /// 爆炸后: 停止下落 保持转速并缩小
+        /// </summary>
+        private void UpdateVanishPose()
+        {
+            int frames = m_iCurDeadTime - BLAST_FRAME;
+            // Spin speed reached at the end of the charge, in degrees per frame.
+            float spinSpeed = 2f * SPIN_ANGLE / (BLAST_FRAME - 1);
+            float scale = Mathf.Lerp(1f + SWELL_SCALE, VANISH_SCALE, frames / (float)VANISH_FRAMES);
+
+            ApplyDeadPose(m_fFallPixels, SPIN_ANGLE + spinSpeed * frames, scale);
+        }
+
+        /// <summary>
+        /// 以死亡瞬间的姿态为基准设置鱼身
+        /// </summary>
+        /// <param name="fall">Screen pixels below the point of death</param>
+        /// <param name="angle">Degrees turned in the plane of the screen</param>
+        /// <param name="scale">Factor on the scale at death</param>
+        private void ApplyDeadPose(float fall, float angle, float scale)
+        {
+            Transform body = m_pFishBodyInfo.transform;
+            Camera fishCamera = GetThreeCamera();
+            Vector3 screenPos = m_vDeadScreenPos;
+            screenPos.y -= fall;
+
+            body.position = fishCamera.ScreenToWorldPoint(screenPos);
+            body.rotation = Quaternion.AngleAxis(angle, fishCamera.transform.forward) * m_qDeadRotation;
+            body.localScale = m_vDeadScale * scale;
+        }
+
+        /// <summary>
+        /// 还原死亡瞬间的姿态
+        /// </summary>
+        private void RestoreDeadPose()
+        {
+            if (!m_bDeadPoseSaved)
+            {
+                return;
+            }
+            m_bDeadPoseSaved = false;
+            if (m_pFishBodyInfo == null)
+            {
+                return;
+            }
+            Transform body = m_pFishBodyInfo.transform;
+            body.position = m_vDeadPosition;
+            body.rotation = m_qDeadRotation;
+            body.localScale = m_vDeadScale;
+        }
+
+        private Camera GetThreeCamera()
+        {
+            if (threeCamera == null)
+            {
+                threeCamera = GameObject.Find("FishThreeCamera").GetComponent<Camera>();
+            }
+            return threeCamera;
         }
 
         /// <summary>
@@ -106,25 +296,32 @@
         /// </summary>
         private void PlayBombAnimToUI()
         {
-            if (threeCamera == null)
-            {
-                threeCamera = GameObject.Find("FishThreeCamera").GetComponent<Camera>();
-            }
             // The effect is parented to the drop panel with unit scale and the panel's layer, so
             // it renders with the UI rather than the fish camera.
             m_explsionObj = Instantiate(PokerCommon.Util.AssetUtil.GetAsset(m_assetPath)) as GameObject;
             m_explsionObj.transform.parent = BY_DropPanel.self.transform;
             m_explsionObj.transform.localScale = Vector3.one;
             Sdk.Tools.setLayerRecursively(m_explsionObj, BY_DropPanel.self.gameObject.layer);
-            //根据鱼的世界坐标转屏幕坐标在转UI坐标调整爆炸效果的位置
-            Vector3 tempVec = threeCamera.WorldToScreenPoint(m_pFishBodyInfo.transform.position);
+            PlaceExplosionEffect();
+            m_explsionObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// 根据鱼的世界坐标转屏幕坐标在转UI坐标调整爆炸效果的位置
+        /// </summary>
+        private void PlaceExplosionEffect()
+        {
+            if (m_explsionObj == null)
+            {
+                return;
+            }
+            Vector3 tempVec = GetThreeCamera().WorldToScreenPoint(m_pFishBodyInfo.transform.position);
             // Screen points start at the bottom-left corner; subtracting half the screen size
             // makes the origin the centre, matching the panel's local space. On a 1280x720 screen,
             // point (960, 540) becomes (320, 180).
             tempVec.x -= GlobalVO.BY_GlobalData.w_Screen / 2;
             tempVec.y -= GlobalVO.BY_GlobalData.h_Screen / 2;
             m_explsionObj.transform.localPosition = tempVec;
-            m_explsionObj.SetActive(true);
         }
 
         private void Explosion()
@@ -147,7 +344,8 @@
             List<Teach_FishBase> deadFishes = new List<Teach_FishBase>();
             List<Teach_FishBase> fishes = Teach_FishContain.m_instance.m_lisFishs;
             // The hit centre is taken in gun-camera screen space, the same space as the radius
-            // below.
+            // below. The body has finished its fall here, so the centre is the spot where the
+            // player sees the bomb go off, not the spot where the fish was shot.
             Vector3 screenPos = Teach_GameContain.Instance().m_gunCamera.WorldToScreenPoint(m_pFishBodyInfo.transform.position);
             CollisionPoint point = new CollisionPoint();         //鱼的爆炸点 也是技能的被击点
             point.x = (int)screenPos.x;
@@ -329,6 +527,8 @@
         /// </summary>
         public override void Destory(bool isHide)
         {
+            // The base class gets the body back in the pose it died in, not spun and collapsed.
+            RestoreDeadPose();
             // Removes the UI effect before the base class tears down the fish itself.
             Destroy(m_explsionObj);
             base.Destory(isHide);
